The overseas box export writes the whole list to one sheet. An .xls sheet holds 65,536 rows and the header takes one, so a list of more than 65,535 boxes fails and the user gets no file. A longer list should carry on in Sheet2, Sheet3 and so on within the same workbook, each with the same header row and print setup, in unbroken order. Callers should also be able to ask for fewer rows per sheet through a second argument to Export, with impossible values rejected. Lists that fit today must export exactly as they do now.

Export creates a single sheet called Sheet1, gives it its print setup and header, and then walks the table's DefaultView, calling sheet.CreateRow(i) for each row with i starting at 1. Nothing along the way asks whether the sheet still has room. The loop assumes that any table fits on one sheet, and the comment at the top of the file states the same assumption when it speaks of a one-sheet download.

The .xls format does not support that assumption. A sheet has 65,536 rows, with indexes 0 to 65535, and NPOI's HSSF classes refuse a row index past the end. With the header on row 0, the data can use indexes 1 to 65535. A table of 65,535 rows just fits, its last row landing on index 65535. One more box means CreateRow(65536), which throws, so the export is lost as a whole and not merely cut short. A list of boxes is the kind of data that keeps growing, and the limit only shows itself on the largest exports.

I considered moving to the .xlsx classes, which allow far more rows per sheet. That changes the file format people download, and the response headers that CreateExcel sets would have to follow. It is a much wider change than the problem calls for. Stopping at the limit is worse, because a list that silently lacks its tail looks complete. Carrying on in another sheet keeps the format, the single download and every row.

A continuation sheet is only useful if it reads like the first one, so it needs the same header texts and the same scale, fit and paper settings. Those statements currently sit inline in Export, right after the workbook is created. I make them the body of a private helper that takes the workbook, adds a sheet and returns it ready for data. The header and print lines themselves stay as they are, so there is one definition of the layout and the sheets cannot drift apart. The helper names the sheet from the number of sheets already in the workbook plus one, so the first is still Sheet1 and the next is Sheet2.

In the loop, the check belongs before the row is created. If i is greater than the allowed number of rows, I start a new sheet and set i back to 1; then the row is written as before. Because i is also the position of the data row below the header, comparing it directly with the row allowance is exact and needs no second counter. Checking after the write would be the tempting alternative, but it would leave a sheet holding only a header whenever the table exactly fills the last one.

With 65,536 rows, the present lines reach CreateRow(65536) and throw. Under the new lines the first 65,535 rows fill Sheet1, and the last one finds i at 65536, which is greater than 65535, so it goes to row 1 of Sheet2. With 65,535 rows the condition is never true and the workbook has only Sheet1, as now. An empty table never enters the loop, yet the first sheet is created ahead of it, so the result is still a header on its own.

I also want the row allowance to be an argument, in a two-argument Export. Someone who finds 65,535 rows on a sheet unwieldy can choose shorter sheets, and the splitting can be exercised with a handful of rows. With an allowance of 2, a table of five rows gives two rows on Sheet1, two on Sheet2 and one on Sheet3, while a table of four gives two full sheets and no third.

That argument has a hard range. Zero or a negative number would start a new sheet for every row and still put one row on each, which is not what was asked for, and anything above 65535 would bring back the failure at the sheet's end. I reject both with ArgumentOutOfRangeException before the workbook is created, which calls for the System namespace import. The upper bound is a private constant whose comment explains why it is one less than the number of rows in a sheet.

The one-argument Export stays with its signature and return type and simply passes the maximum. The WMS tests call Export(table) in that form, so the call still compiles and gives the same single sheet for any table that fits. CreateExcel probably uses that form too, in which case a long list comes down as one file with several sheets without further work there. I say so in its summary, and I correct the file's opening comment, which would otherwise go on promising one sheet.

Tests should pin down the boundaries: an allowance of 2 with four rows and with five, checking sheet names, the repeated header, and that the rows read in view order from sheet to sheet. A sorted DefaultView makes that last check meaningful. The print settings on the second sheet deserve an assertion, as do the rejected values 0 and 65536. An empty table should still give Sheet1 with its header. One test through the one-argument form with 65,536 rows would cover the real limit, if its running time is acceptable.

@@ -1,10 +1,13 @@
 /*
- * Turns a DataTable of overseas boxes supplied by the caller into a one-sheet .xls download.
+ * Turns a DataTable of overseas boxes supplied by the caller into an .xls download.
  * CreateExcel sets the response headers and writes the bytes. Export writes a fixed header row and
  * then one sheet row per table row, reading columns by name and storing every value as text.
+ * When a sheet is full, the list goes on in the next one (Sheet2, Sheet3, ...), which starts with
+ * the same header row.
  */
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using System;
 using System.Data;
 using System.IO;
 using System.Web;
@@ -14,8 +17,13 @@
     public class CreateAbroadBoxToExcel
     {
         /// <summary>
+        /// Most table rows one sheet can hold: an .xls sheet has 65536 rows and the header takes one.
+        /// </summary>
+        private const int MaxRowsPerSheet = 65535;
+
+        /// <summary>
         /// Needs HttpContext.Current. The table must contain every column name that Export reads,
-        /// or the lookup throws.
+        /// or the lookup throws. A list too long for one sheet is still one file, with several sheets.
         /// </summary>
         public void CreateExcel(DataTable dt)
         {
@@ -33,10 +41,20 @@
             curContext.Response.End();
         }
 
+        /// <summary>
+        /// Exports the table with as many rows in each sheet as the .xls format allows.
+        /// </summary>
         public static MemoryStream Export(DataTable dt)
         {
-            HSSFWorkbook workbook = new HSSFWorkbook();
-            ISheet sheet = workbook.CreateSheet("Sheet1");
+            return Export(dt, MaxRowsPerSheet);
+        }
+
+        /// <summary>
+        /// Adds the next sheet of the list (Sheet1, Sheet2, ...) with its print setup and header row.
+        /// </summary>
+        private static ISheet CreateListSheet(HSSFWorkbook workbook)
+        {
+            ISheet sheet = workbook.CreateSheet("Sheet" + (workbook.NumberOfSheets + 1));
             sheet.PrintSetup.Scale = 67; //设置缩放比例分67为基础 这里 >打的时候多1页面
             sheet.PrintSetup.FitHeight = 5;
             sheet.PrintSetup.PaperSize = 9; //9-A4纸
@@ -56,12 +74,38 @@
             rows1.CreateCell(10).SetCellValue("体积差额m³");
             rows1.CreateCell(11).SetCellValue("发往海外日期");
             rows1.CreateCell(12).SetCellValue("签收日期");
-            // Data rows start at row 1, just below the header on row 0.
+
+            return sheet;
+        }
+
+        /// <summary>
+        /// Exports the table with at most rowsPerSheet table rows in each sheet, not counting the
+        /// header row. rowsPerSheet must be from 1 to 65535, or the call throws.
+        /// </summary>
+        public static MemoryStream Export(DataTable dt, int rowsPerSheet)
+        {
+            if (rowsPerSheet < 1 || rowsPerSheet > MaxRowsPerSheet)
+            {
+                throw new ArgumentOutOfRangeException("rowsPerSheet");
+            }
+
+            HSSFWorkbook workbook = new HSSFWorkbook();
+            // The first sheet is made up front, so an empty table still gives a header row.
+            ISheet sheet = CreateListSheet(workbook);
+            // Data rows start at row 1 of each sheet, just below the header on row 0.
             int i = 1;
             // DefaultView applies any sort or filter already set on the table's view, so rows come
             // out in view order.
             foreach (DataRowView dr in dt.DefaultView)
             {
+                // The current sheet is full, so go on in a new one. Checking before the write means
+                // that a table which exactly fills a sheet leaves no empty sheet behind it.
+                if (i > rowsPerSheet)
+                {
+                    sheet = CreateListSheet(workbook);
+                    i = 1;
+                }
+
                 IRow rows = sheet.CreateRow(i);
                 rows.CreateCell(0).SetCellValue(dr["会员订单"].ToString());
                 rows.CreateCell(1).SetCellValue(dr["客户名"].ToString());
